A caller of the discover-all-characteristic-descriptors request gets each progress event through the callback, but the request cannot say how many it has delivered. Expose a read-only ProgressEventCount for the current execution, so callers can tell an empty discovery from a partial one without counting themselves.

When an incoming packet resolves to the progress event type, ResponseReceived wraps it in a BelmeRixCommandIoResult, passes it to Callback and marks it processed. Nothing on the request remembers that this happened. Once a discovery ends or stalls, code holding the request cannot ask whether any descriptor results arrived. It has to keep its own tally inside the callback, as the caller in the GATT and L2CAP commands code would with the lambda it passes to the constructor.

The request already makes the decision that matters here, the type comparison just before Callback, so that is where I count. Counting every handled packet would be simpler to describe but wrong, because processed is also set for packets that are not descriptor results. I prefer a property with a private setter to another callback argument: constructor signatures and the callback's payload stay as they are, and existing callers compile and behave as before.

Order matters in two spots. The count goes up before Callback runs, so a callback reading it sees a number that includes the event in hand. It goes back to zero in Execute before SendData, not after, because a reply could arrive while the send is still returning and a later reset would lose it. Without any reset, a second Execute on the same instance would add to the first run's total. A callback that wants the value needs a reference to the request that was assigned before the callback runs. Replies probably arrive on a receive thread, so a read from elsewhere in mid-stream is only a snapshot.

With three progress events, the callback fires three times today and the request keeps no trace; afterwards it still fires three times, reading 1, 2 and 3, and the property stays at 3. With none, it reads 0. A test should pin both cases, the value seen inside the callback, an event of another type leaving the count alone, and a repeated Execute starting again from 0.

@@ -21,6 +21,17 @@
         /// replaces it.
         /// </summary>
         private BelmeRixCmdDiscoverAllCharacteristicDescriptors m_requestInfo;
+
+        /// <summary>
+        /// Number of descriptor progress events passed to the callback since the last call to
+        /// Execute. Inside the callback it already includes the event being delivered. Status
+        /// packets and other events are not counted.
+        /// </summary>
+        public int ProgressEventCount
+        {
+            get;
+            private set;
+        }
 
         /// <summary>
         /// Convenience overload that chains to the full constructor with sync set to false.
@@ -48,6 +59,8 @@
             CmdLogger.Log(m_requestInfo);
             CmdLogger.LogRawBytes(packet);
 
+            // Reset before sending, so a reply that arrives during SendData is still counted.
+            ProgressEventCount = 0;
             ((IBelmeRixDongleChannel)m_channel).SendData(packet);
             // The timer starts only after SendData returns, so the timeout measures the wait for
             // replies, not the send itself.
@@ -77,6 +90,8 @@
                 TryGetTypeFromOpCode(data.OpCode, out eventType);
                 if (eventType == typeof(BelmeRixEvtDiscoverAllCharacteristicDescriptorsResultProgress))
                 {
+                    // Counted first, so the callback sees a total that includes this event.
+                    ProgressEventCount++;
                     Callback(new BelmeRixCommandIoResult<BelmeRixResponseData, Ttag>(response, m_tagData));
                     processed = true;
                 }
